When a stored macro command cannot be converted, the user is poorly served. The failure is forgotten as soon as a later command converts, so macro parsing can report success although a macro was cut short. The logged text gives only the exception's message, which for an empty command is a bare null reference error. A command for which no line can be built leaves no message there at all, and a macro dropped because its name is already taken goes unmentioned.

Any failed command should make macro parsing fail, and messages should identify the macro and command. Lines built today should stay the same.

ParseMacros has one status variable for all macros and all commands, and it assigns the result of GetMacroString straight into it. Each command therefore overwrites whatever the command before it left there. The false that the catch block sets has the same fate, because the loop goes on to the next macro and its first good command puts status back to true. In effect the method returns the outcome of the last command that got as far as GetMacroString, or false if an exception came after it.

The else branch shows what was meant. It sets status to false when status is already false, which does nothing, so somebody wanted a failure to stick and it does not. The consequence is more than a wrong return value: a true status at the end also sends the NoError progress, so a conversion that has lost macro commands announces itself as clean.

A concrete input makes this plain. Take a macro Start with three commands, where the first gives one line, the second is stored as an empty Command element and the third is fine, followed by a macro Stop with one good command. Today the second command has no first node, so the cast gives null and reading Name on it throws. The log gets "Threw exception Object reference not set to an instance of an object.", Start is stored with one line, and then Stop sets status back to true. The method sends NoError and returns true.

With the new code the same input stores the same lines: one for Start and one for Stop. The message becomes "Threw exception in macro 'Start', command 2 after 1 built lines: the <Command> element does not start with a command element". The status stays false through Stop, no NoError progress is sent, and the method returns false. Someone reading that log can open the macro and go to its second command.

The second example has no exception in it. A macro has two commands, GetMacroString returns false for the first and true for the second. Today the result is true, one line is stored and this method logs nothing about the missing one. With the new code one line is still stored, because I keep converting after a refused command, but the result is false and a Critical message says that no text line could be built for command 1 of that macro, with its element name.

So the first decision is that status may only go down. The result of GetMacroString goes into a local, built, and status is set to false only when built is false. I considered returning at the first failure, which is simpler, but that would leave the remaining macros out of _Macros and would show only one problem per run. Carrying on keeps the lines that are produced today and lets one run report every macro that has a problem.

An empty string from GetMacroString together with true is not a failure. The existing comment says that such a command adds no line, and I keep that: it neither lowers the status nor logs anything. The two cases must stay apart, since a message for each command that rightly adds nothing would drown the useful ones.

The second decision concerns where the message gets its facts. The catch block sits outside the command loop, so whatever it needs has to be declared before the try. I keep a position, counted from 1, and the command's XML element. The element is cleared at the start of each command, since otherwise a command with malformed XML would be reported under the name of the one before it. If the macro fails before its first command, for instance because Commands is null, position is still 0 and the text names the macro alone.

A try block around each single command would make that bookkeeping unnecessary, but it would also change behaviour: today an exception ends the macro at that point, and the method comment says so. Running the later commands of a macro whose middle is broken is a different policy, and this task does not ask for it. I leave the catch where it is and include the number of built lines, so that the reader knows how far the macro got.

Unpacking a stored command moves into two small methods, because each has a failure that deserves its own words. Reading the element fails when the root's first node is missing or is not an element, such as a comment. Creating the packet fails when there is no object for the element name. Today a null there would surface as a runtime binding error on FromXml. I do not know whether GetObjectFromElementName returns null or throws for an unknown name; the check covers the first, and the catch already covers the second. Both new failures use FormatException, and the existing catch handles it, so nothing new escapes from ParseMacros. The packet stays dynamic, since GetMacroString is probably chosen by the runtime type, and a crosspoint is still wrapped in a CMatrixCmd.

Repeated names are a milder case. When _Macros already holds the name, the new lines are dropped without a word. I do not want to call that an error, because the caller passes subroom.Macros, so the same macro probably turns up in several subrooms as a matter of course. What matters is a repeat whose lines differ, because then something is really lost. I compare the two sequences and write an Info message only if they differ. The first macro still wins and the status is untouched.

The logging call has an awkward name, LogAndThrow. In the catch block it is followed by status = false, which only makes sense if it returns at Critical level, so I rely on that for the refused command too. This still has to be checked in E2RCommon. For safety I lower the status before logging in the new branch, so that if the call did throw there, the catch would take over with the status already correct. GetMacroString may also log something of its own when it refuses a command; in that case the new message adds the place.

The change that a caller notices is the return value. The room conversion assigns it with success = ParseMacros(subroom.Macros), and it now receives false in cases where a later command used to hide the failure. It probably stops or reports an error then, as it already has to when the very last command fails. The signature is unchanged, and input with no failing command still returns true and sends NoError exactly as before.

A test should pin the two examples above, checking the return value as well as the stored lines. It should also cover a failure in the very last command, which returns false today and must keep doing so, and a command that legitimately yields an empty string, which must still return true. For the messages I would check that the macro name and position appear, that a malformed third command does not carry the second one's element name, and that two macros sharing a name give an Info message only when their lines differ.

@@ -196,8 +196,10 @@
 
 		/// <summary>
 		/// Builds the text lines for every macro. An exception stops the rest of that macro's
-		/// commands, but the lines already built are still stored. Progress is reported only when
-		/// the final status is true.
+		/// commands, but the lines already built are still stored and the next macros are still
+		/// built. Every failure is logged with the macro name and the position of the command,
+		/// counted from 1. Returns false if any command of any macro failed, whatever came after
+		/// it. Progress is reported only when nothing failed.
 		/// </summary>
 		bool ParseMacros(CMacro[] macros)
 		{
@@ -206,40 +208,42 @@
 			foreach (CMacro macro in macros)
 			{
 				var commands = new List<string>();
+				// These two only serve the error messages: they tell which command is being worked
+				// on, also in the catch block below.
+				int position = 0;
+				XElement element = null;
 
 				try
 				{
 					foreach (CCommand command in macro.Commands)
 					{
-						var xml = XElement.Parse(command.XmlString);
-						// A stored command is wrapped in a root element (<Command>); the command is its first
-						// node, named after its class without the leading "C".
-						dynamic pkt = PelreTix.C1Packet.GetObjectFromElementName("C" + (xml.FirstNode as XElement).Name.LocalName);
-						pkt.FromXml(xml.FirstNode as XElement);
-						// A route line (the editor's set route) is stored as its crosspoint alone; it goes out as that crosspoint's matrix line.
-						if (pkt is CCrosspoint) pkt = new CMatrixCmd { Crosspoint = pkt };
+						position++;
+						// Cleared first, so that a command that cannot be read is not reported under
+						// the name of the one before it.
+						element = null;
+						element = ReadMacroCommandElement(command);
+						dynamic pkt = CreateMacroCommandPacket(element);
 
 						string macroString = string.Empty;
 						// GetMacroString fills macroString by reference. An empty string means the
 						// command adds no line, and such lines are not stored.
-						status = GetMacroString(pkt, ref macroString);
-
-						if (status)
-						{
-							if (macroString != string.Empty)
-							{
-								commands.Add(macroString);
-							}
-						}
-						else
-						{
+						bool built = GetMacroString(pkt, ref macroString);
+
+						if (!built)
+						{
+							// status is only ever lowered here, so a later success cannot hide this.
 							status = false;
+							E2RCommon.LogAndThrow(ELogLevels.Critical, $"No text line could be built for {DescribeMacroCommand(macro, position, element)}");
+						}
+						else if (macroString != string.Empty)
+						{
+							commands.Add(macroString);
 						}
 					}
 				}
 				catch (Exception ex)
 				{
-					E2RCommon.LogAndThrow(ELogLevels.Critical, $"Threw exception {ex.Message}");
+					E2RCommon.LogAndThrow(ELogLevels.Critical, $"Threw exception in {DescribeMacroCommand(macro, position, element)} after {commands.Count} built lines: {ex.Message}");
 					status = false;
 				}
 
@@ -248,6 +252,11 @@
 				{
 					_Macros.Add(macro.Name, commands);
 				}
+				else if (!_Macros[macro.Name].SequenceEqual(commands))
+				{
+					// A repeat with the same lines loses nothing and is not worth a message.
+					E2RCommon.LogAndThrow(ELogLevels.Info, $"macro '{macro.Name}' is already defined with other lines, the later definition is ignored");
+				}
 			}
 
 			if (status)
@@ -255,6 +264,66 @@
 				SendConvertToCsvProgress(EErrorCode.NoError);
 			}
 			return status;
+		}
+
+		/// <summary>
+		/// Unwraps a stored command. It is wrapped in a root element (<c>Command</c>), and the
+		/// command is the first node of that root. Throws FormatException if that node is missing
+		/// or is not an element.
+		/// </summary>
+		XElement ReadMacroCommandElement(CCommand command)
+		{
+			var root = XElement.Parse(command.XmlString);
+			var element = root.FirstNode as XElement;
+
+			if (element == null)
+			{
+				throw new FormatException($"the <{root.Name.LocalName}> element does not start with a command element");
+			}
+
+			return element;
+		}
+
+		/// <summary>
+		/// Creates the packet for a command element, which is named after its class without the
+		/// leading "C". Throws FormatException if there is no such class.
+		/// </summary>
+		dynamic CreateMacroCommandPacket(XElement element)
+		{
+			string typeName = "C" + element.Name.LocalName;
+			dynamic pkt = PelreTix.C1Packet.GetObjectFromElementName(typeName);
+
+			if (pkt is null)
+			{
+				throw new FormatException($"there is no command type {typeName}");
+			}
+
+			pkt.FromXml(element);
+			// A route line (the editor's set route) is stored as its crosspoint alone; it goes out as that crosspoint's matrix line.
+			if (pkt is CCrosspoint) pkt = new CMatrixCmd { Crosspoint = pkt };
+
+			return pkt;
+		}
+
+		/// <summary>
+		/// Names a macro command for a message, such as "macro 'Start', command 2 (MatrixCmd)". The
+		/// position is left out while it is 0, and the element name while element is null.
+		/// </summary>
+		string DescribeMacroCommand(CMacro macro, int position, XElement element)
+		{
+			string text = $"macro '{macro.Name}'";
+
+			if (position > 0)
+			{
+				text += $", command {position}";
+			}
+
+			if (element != null)
+			{
+				text += $" ({element.Name.LocalName})";
+			}
+
+			return text;
 		}
 
 		/// <summary>
